Both runtime selection exports write straight over the JSON file left by the previous run. If a write is cancelled, fails, or the app closes halfway, the good evidence is already gone and a cut-off file sits in its place. Please make both exports all-or-nothing: the named file should always hold either the previous complete document or the new complete one. A failed export should still report its error and should not leave scraps behind where that can be avoided. Overlapping exports should wait their turn. File names, returned paths and JSON content must stay as they are.

Both export methods end the same way today. They create the store folder, combine it with `fileName`, serialize with web defaults and indentation, and call `File.WriteAllTextAsync` on the final path. That call opens the destination for overwriting, so the earlier content is gone as soon as the write begins, before any of the new document is safely down. The comment in the package audit even says that an existing file with the same name is overwritten.

That matters because these files are evidence. Startup runs the package audit export and then the current evidence export under the same two file names each time, passing its cancellation token along. So a previous file is normally present, and a shutdown during startup is a quite ordinary way for the token to fire in the middle of a write. The loss lands on the one artefact somebody would want to read after a bad start.

Take an example. The store folder is `C:\store` and `runtime-selection-evidence-v2.json` holds a complete document from the last run. The new export starts writing and the token is cancelled partway. Under the present lines the caller gets a cancellation exception, and the file is empty or stops in the middle of a property. The old document cannot be recovered, and a reader that parses the file fails on it.

With the new lines the same cancellation happens while `runtime-selection-evidence-v2.json.pending` is being written. The exception still reaches the caller, the pending file is deleted, and `runtime-selection-evidence-v2.json` still holds the document from the last run. When nothing goes wrong, the pending file is moved over the final name and the method returns `C:\store\runtime-selection-evidence-v2.json`, the same path as before.

The cause is that writing and publishing are a single step. I split them: the whole document goes to a neighbouring file first, and only a finished file takes the real name. Because the pending name is the final path plus a suffix, both lie in the same folder, so the move is a rename and not a copy across volumes. A copy would bring back the same half-written window that I want to close.

The two methods carry near-identical write code, so I put the sequence in one generic private method, `WriteEvidenceAsync`, and let both call it. Fixing each copy separately would mean keeping two cleanup paths in step. The serializer options move into one static field with the same web defaults and `WriteIndented = true`, and the text still goes through `File.WriteAllTextAsync`, so property names, indentation and encoding do not change.

Serialization now happens before the folder or any file is touched. Today the folder is created first and the document is serialized afterwards. That order does no harm to the old file, but doing the serialization up front keeps the disk section short and means a document that cannot be turned into JSON leaves no trace at all. The folder is still created before the write, so a fresh machine works as it does now.

I consider a random pending name for every export and decide against it. If the process is killed between the write and the move, no cleanup code runs, and random names would pile up in the store folder one crash at a time. A fixed suffix leaves at most one leftover per export name, and the next export of that name overwrites it. The suffix comes after `.json`, so a search for files ending in `.json` should not pick it up.

A fixed name needs protection from overlapping calls, because one export could otherwise truncate or delete the pending file of another. The service is registered as a singleton, so a `SemaphoreSlim` held by the instance covers the whole application. Two overlapping exports of one name would probably end in a sharing error today; now the second waits and then replaces the first. The wait observes the token, so a cancelled caller does not sit in the queue.

A second running copy of the application is not covered by that semaphore. If both write the same pending name at once, one of them can fail, and in an unlucky moment its cleanup can remove the other's pending file, whose move then fails too. Even then the final file stays complete, because only a move ever touches it. A lock across processes seems too heavy for a diagnostic export, so I accept a reported error in that case.

Cleanup must not hide the real problem. The catch block deletes the pending file and rethrows, and the deletion ignores only `IOException` and `UnauthorizedAccessException`. If a virus scanner holds the file for a moment, the caller still sees the original failure, and the leftover is harmless. Letting the delete throw would replace a useful message, such as a full disk, with one about a temporary file nobody asked for.

One difference can reach callers. When another program holds the final file open, the failure now comes from the move, not from opening the file for writing. On Windows that can surface as `UnauthorizedAccessException` where it was an `IOException`, and a reader that tolerates writers but not replacement can now block the export. In each case the old document survives. Whether the startup code treats both exception types alike still has to be checked.

I leave sudden power loss out of scope. A rename protects against cancellation, exceptions and a process that ends, but without forcing the data to disk it gives no firm promise when the machine itself goes down. The gate in `ExportCurrentAsync` needs no new behaviour: it throws before `ExportAsync` is called, so a refused observation already leaves the earlier file alone. I only say so in its comment, since it belongs to the same guarantee.

Tests should pin the guarantee for both methods. With a known old file in place, a failing export should leave its text identical and no `.pending` file behind; making the destination read-only is probably the simplest way to force a failure at the move on Windows. A successful export should replace the old text, return the combined path and leave only the final file. A stale pending file from an earlier crash should not prevent the next export, and two overlapping exports should both finish with a parseable document.

@@ -3,7 +3,8 @@
  * folder, returning the written path. A package-coverage audit can be exported alone. A full
  * export combines that audit with stored Shadow observations, their analysis, the latest device
  * mappings and authority readiness. ExportCurrentAsync adds a gate that refuses to export unless
- * the caller's current observation succeeded.
+ * the caller's current observation succeeded. Each file is written under a pending name and then
+ * moved into place, so a failed or cancelled export leaves the previous evidence file intact.
  */
 using System.Text.Json;
 
@@ -23,6 +24,19 @@
 
 public sealed class RuntimeSelectionEvidenceExportService
 {
+    // Appended to the final file name while a document is being written. The name is fixed, so a
+    // leftover from a killed process is overwritten by the next export instead of piling up.
+    private const string PendingSuffix = ".pending";
+
+    // Web defaults give camelCase property names, and indentation keeps the files readable.
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
+    {
+        WriteIndented = true
+    };
+
+    // Overlapping exports would share a pending file, so only one writes at a time.
+    private readonly SemaphoreSlim writeGate = new(1, 1);
+
     private RuntimeSelectionPackageCoverageAuditor coverageAuditor;
     private IRuntimeSelectionShadowEvidenceStore evidenceStore;
     private RuntimeSelectionDiagnosticsService diagnostics;
@@ -40,6 +54,10 @@
         this.runtimeStore = runtimeStore;
     }
 
+    /// <summary>
+    /// Exports the package-coverage audit alone. An existing file with the same name is replaced
+    /// only once the new audit has been written completely.
+    /// </summary>
     public async Task<string> ExportPackageAuditAsync(
         string fileName = "runtime-selection-package-audit.json",
         CancellationToken ct = default)
@@ -47,20 +65,7 @@
         RuntimeSelectionPackageCoverageSnapshot snapshot = await coverageAuditor.AuditAsync(ct)
             .ConfigureAwait(false);
 
-        // The folder is created first so the write succeeds on a fresh machine; an existing file
-        // with the same name is overwritten.
-        Directory.CreateDirectory(runtimeStore.StoreFolderPath);
-        string path = Path.Combine(runtimeStore.StoreFolderPath, fileName);
-
-        string json = JsonSerializer.Serialize(
-            snapshot,
-            new JsonSerializerOptions(JsonSerializerDefaults.Web)
-            {
-                WriteIndented = true
-            });
-
-        await File.WriteAllTextAsync(path, json, ct).ConfigureAwait(false);
-        return path;
+        return await WriteEvidenceAsync(snapshot, fileName, ct).ConfigureAwait(false);
     }
 
     public Task<string> ExportCurrentAsync(
@@ -69,7 +74,8 @@
         CancellationToken ct = default)
     {
         // Only the Success flag of the passed observation is checked; its contents are not put
-        // into the export, which reads observations from the evidence store instead.
+        // into the export, which reads observations from the evidence store instead. A refusal
+        // happens before any file is touched, so the previous evidence stays in place.
         EnsureCurrentObservationSucceeded(currentObservation);
 
         return ExportAsync(fileName, ct);
@@ -85,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Exports the full evidence document. An existing file with the same name is replaced only
+    /// once the new document has been written completely.
+    /// </summary>
     public async Task<string> ExportAsync(
         string fileName = "runtime-selection-evidence-v2.json",
         CancellationToken ct = default)
@@ -123,18 +133,56 @@
             Analysis: analysis,
             Readiness: readiness);
 
-        Directory.CreateDirectory(runtimeStore.StoreFolderPath);
-        string path = Path.Combine(runtimeStore.StoreFolderPath, fileName);
+        return await WriteEvidenceAsync(export, fileName, ct).ConfigureAwait(false);
+    }
 
-        // Web defaults give camelCase property names, and indentation keeps the file readable.
-        string json = JsonSerializer.Serialize(
-            export,
-            new JsonSerializerOptions(JsonSerializerDefaults.Web)
+    private async Task<string> WriteEvidenceAsync<TDocument>(
+        TDocument document,
+        string fileName,
+        CancellationToken ct)
+    {
+        // Serialized up front, so a document that cannot become JSON never reaches the disk.
+        string json = JsonSerializer.Serialize(document, JsonOptions);
+
+        await writeGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The folder is created first so the write succeeds on a fresh machine.
+            Directory.CreateDirectory(runtimeStore.StoreFolderPath);
+            string path = Path.Combine(runtimeStore.StoreFolderPath, fileName);
+            string pendingPath = path + PendingSuffix;
+
+            try
             {
-                WriteIndented = true
-            });
+                await File.WriteAllTextAsync(pendingPath, json, ct).ConfigureAwait(false);
 
-        await File.WriteAllTextAsync(path, json, ct).ConfigureAwait(false);
-        return path;
+                // Both names are in the same folder, so this is a rename and not a copy.
+                File.Move(pendingPath, path, overwrite: true);
+            }
+            catch
+            {
+                DiscardPendingFile(pendingPath);
+                throw;
+            }
+
+            return path;
+        }
+        finally
+        {
+            writeGate.Release();
+        }
+    }
+
+    private static void DiscardPendingFile(string pendingPath)
+    {
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the export error, not this one; the next export of the same name
+            // overwrites the leftover.
+        }
     }
 }
